When storing a new data model fails partway, for example because the device is out of space, the game loses the copy it already had. The old config is deleted before anything new is written, so even an intact old model counts as absent afterwards. A failed write or a failed replacement of the model file should leave the previous data model and its config usable, with the error text still reported. A copy without its config must still count as absent, and partly written files should not pile up on the device.

Store parses the incoming bytes and builds the config. It then forgets the pending parsed model, deletes the config on disk, writes the bytes straight over the dynamic copy and finally writes the new config. The comment above that sequence gives the reason for the order: a copy without its config counts as absent, so an interruption can never pair a config with the wrong bytes. That rule is sound, but the sequence gives up the old pair before it is known whether the new one can be written at all.

Take a device holding version 12 with its config, and a download of version 13 that parses well but does not fit on the disk. Under the present lines the config for 12 is deleted first, then WriteBytes on DynamicPath returns an error and Store returns its text. Whatever state datamodel.json is in by then, datamodel.config is gone, so version 12 counts as absent. If the copy is written and only the config write fails, the result is the same: no config, and version 12 already overwritten.

I want the writes that can run out of space to happen while the old pair is still untouched. So both files go out under their own names plus a suffix, in the same folder, and only when both writes succeed does the swap begin. In the example, the write of datamodel.json.new fails, the partial file is removed, the error text is returned, and both datamodel.json and datamodel.config still describe version 12. Simply moving the config deletion after the write of the copy would not do: the copy would still be written in place, and an interruption could leave new bytes beside the old config.

The swap keeps the existing order. The config is deleted, the new copy is renamed over the old one, and the new config is renamed in last. An interruption between those steps still leaves a copy without a config, which is the state the comment relies on. The renames can throw, and the caller expects an error text from Store, so they sit in a try block that turns the exception into one.

A failed first rename deserves a little more care, because by then the old config is gone while the old copy is still in place. I read the old config before deleting it and write it back in that case. The sign is that the suffixed copy still exists: if it does, it was never moved, so the old config still matches the bytes on disk. If instead the last rename fails, the new bytes are already in place and the old config would describe another model, so nothing is put back and the copy counts as absent, just as it does today when the config write fails.

The pending storedModel and storedHandle should be cleared only once the swap starts. If an earlier Store succeeded and a later one fails while writing its suffixed files, the files on disk are still those of the earlier one, so the pending model remains right. Clearing it before the writes would be harmless but needless.

The suffixed files need tidying. Both failure paths delete them, and a process killed midway leaves at most one set, which the next Store writes over. DiscardDynamic should remove them too, since initialization calls it to get rid of the dynamic model and leaving a large stray file there would be odd. The cost of the approach is that the old and new copies briefly need room at the same time; I accept that, because running short now costs the update rather than the working model. Error texts for failed writes may name the suffixed file, depending on what WriteBytes puts in them.

A test should store one valid model, make the next write fail, for instance with a directory sitting at the suffixed copy's path, and check that the copy and config are byte for byte what they were and that an error text comes back. A second should block the suffixed config's path instead, with the same expectation. A third should confirm that a successful store replaces both files and leaves no suffixed ones, and a fourth that DiscardDynamic clears stray ones.

@@ -19,6 +19,7 @@
 ///   Application.persistentDataPath/datamodel.config   beside it, "key=value" lines:
 ///       version=&lt;infoDM.version&gt;
 ///       assetUrl=&lt;base URL of the asset bundles: the folder the copy came from&gt;
+/// The last two are first written whole with ".new" added to their names, then renamed (Store).
 /// The copy's hash (lowercase hex SHA-1 of datamodel.json's bytes) is computed from the bytes.
 /// The dynamic copy counts as too old (error OldVersion) when absent or when its version is below
 /// AppConfig.bundledDataModelVersion, or below the bundled copy's version while the build leaves
@@ -31,6 +32,9 @@
 	public const string DataModelFileName = "datamodel.json";
 	public const string ConfigFileName = "datamodel.config";
 
+	// Added to both names while Store writes their next contents; nothing reads those files.
+	private const string NewSuffix = ".new";
+
 	// Parsed by ReadThriftDMConfig and made current by the next SetLastReadThriftDM.
 	private ClientDataModel lastReadThriftDM;
 
@@ -264,13 +268,14 @@
 		return null;
 	}
 
-	/// <summary>Deletes the dynamic copy and its config.</summary>
+	/// <summary>Deletes the dynamic copy, its config and what a cut-short Store left.</summary>
 	public void DiscardDynamic()
 	{
 		Log.Warning("DataModelFile: discarding the dynamic data model");
 		lastReadThriftDM = null;
 		storedModel = null;
 		storedHandle = null;
+		DeleteNewFiles();
 		AccessBase.Delete(DynamicPath);
 		AccessBase.Delete(ConfigPath);
 	}
@@ -278,7 +283,8 @@
 	/// <summary>
 	/// Checks that the bytes read as a data model, then writes them as the dynamic copy with its
 	/// config and keeps the parsed model for the next ReadThriftDMConfig. The bundled copy's bytes
-	/// (bundled) also tell the bundled version. Answers null or the error text.
+	/// (bundled) also tell the bundled version. Answers null or the error text; when the new files
+	/// cannot be written or the copy cannot be replaced, the old copy and its config stay.
 	/// </summary>
 	private string Store(byte[] bytes, string assetUrl, bool bundled)
 	{
@@ -303,18 +309,37 @@
 			bundledVersion = config.version;
 		}
 
+		// Both files are written beside the old pair first, so a failed write leaves that pair alone.
+		error = AccessBase.WriteBytes(DynamicPath + NewSuffix, bytes);
+		if (error == null)
+		{
+			error = AccessBase.WriteBytes(ConfigPath + NewSuffix, Encoding.UTF8.GetBytes(FormatConfig(config)));
+		}
+		if (error != null)
+		{
+			DeleteNewFiles();
+			return error.ToString();
+		}
+
 		// The config goes last, so a copy without its config counts as absent.
+		ConnectDataModel previous = ReadConfig();
 		storedModel = null;
 		storedHandle = null;
 		AccessBase.Delete(ConfigPath);
-		error = AccessBase.WriteBytes(DynamicPath, bytes);
-		if (error == null)
-		{
-			error = AccessBase.WriteBytes(ConfigPath, Encoding.UTF8.GetBytes(FormatConfig(config)));
-		}
-		if (error != null)
-		{
-			return error.ToString();
+		try
+		{
+			File.Move(DynamicPath + NewSuffix, DynamicPath, true);
+			File.Move(ConfigPath + NewSuffix, ConfigPath, true);
+		}
+		catch (Exception e)
+		{
+			// A new copy that was not moved means the old one is still there: its config goes back.
+			if (previous != null && File.Exists(DynamicPath + NewSuffix))
+			{
+				AccessBase.WriteBytes(ConfigPath, Encoding.UTF8.GetBytes(FormatConfig(previous)));
+			}
+			DeleteNewFiles();
+			return "cannot replace the data model: " + e.Message;
 		}
 
 		lastReadThriftDM = null;
@@ -322,6 +347,12 @@
 		storedHandle = config;
 		Log.Info("DataModelFile: stored data model version {0} hash {1}", config.version, config.hash);
 		return null;
+	}
+
+	private static void DeleteNewFiles()
+	{
+		AccessBase.Delete(DynamicPath + NewSuffix);
+		AccessBase.Delete(ConfigPath + NewSuffix);
 	}
 
 	private static AccessBase.Error Parse(byte[] bytes, out ClientDataModel model)
